Every read of OpenRowSetConnectionString on the MySQL OLE DB datasource assembles the quoted provider string from scratch, even when no connection option has changed since the previous read. It also looks up the Password option twice when that option is anything other than two double quotes. The property is probably read for each query sent through OPENROWSET, so the same work is repeated for an identical answer. Repeated reads with unchanged options should be cheap. The returned text must stay exactly as it is today for both the trusted and the password form, and a changed option must show up on the very next read.

OpenRowSetConnectionString has two forms. When Integrated Security is not empty, it hands an anonymous object with Provider, Location and Trusted_Connection to a new ConnectionStringHelper, takes SafeConnectionString and wraps it in single quotes. Otherwise it does the same with Data__Source, User__Id, Password and Location, and doubles single quotes before wrapping. Both run in full on every read. Because Assign receives an anonymous object, it probably finds the property names and values through reflection, and a name like Data__Source suggests that names are translated as well. That is a fair amount of work for a string that rarely changes in the life of a datasource.

The result depends on very little: provider and location in the trusted form, and schema, user, password and location in the other. I want to keep the last string together with those values, and return it when the values read now are the same. The options themselves still have to be looked up on each read, since they are the only evidence that nothing has changed. What goes away on a repeat read is the helper, the anonymous object, the replacement and the formatting.

The simpler idea is to fill a field once, the way LocalizedSQL creates its dialect a single time. That is wrong here, because someone can alter DefaultSchema or the password on a live datasource, and the property reflects that immediately today. Clearing a field when an option is set would need a hook in the code that stores options, which belongs elsewhere and would be easy to miss. Comparing the inputs keeps the whole matter inside the getter.

The getter currently stores nothing, so two threads reading it cannot disturb each other. Separate fields for the text and each input would lose that, since one thread could pair new inputs with an old string. I therefore put inputs and text into one small object whose fields are readonly, and replace the reference in a single assignment. The getter copies the reference to a local before testing it, so the worst outcome of a race is that a string is built twice.

The two forms must never be mistaken for each other. The trusted form has two inputs and the password form has four, so a comparison that first checks the count separates them, and switching Integrated Security on or off always leads to a rebuild. Comparison is by string equality, which is case sensitive and also copes with a null option. If the helper throws, nothing is stored, so the next read tries again just as it does now.

Take DefaultSchema sales, User ID reader, Password o'neil and an empty Location. Today each read looks up the password twice, builds the string, turns the quote into two and wraps the result. With the new getter the first read does that with one password lookup and stores the text under sales, reader, o'neil and the empty location; the second finds all four equal and returns the same text. If the schema then becomes stock, the first input differs and the string is rebuilt with stock. A password option of two double quotes is still turned into an empty password, and that happens before the comparison, so it matches a stored empty password, which gives the same string anyway.

MySqlODBCDatasource derives from this class and may supply its own Provider, which is why the provider counts as an input of the trusted form instead of being assumed constant. A test also creates the datasource through GetUninitializedObject, which skips constructors and field initialisers. The new field must therefore work from null, and it does: null simply means that nothing has been built yet. Everything new is private, so neither of them has to change.

Tests should pin down that two reads with the same options give equal text, that changing each of the four password-form options in turn appears on the next read, and that toggling Integrated Security switches form both ways. A password containing a single quote should come back doubled once, on the first and on the second read alike. One assumption still has to be checked: that ConnectionStringHelper yields the same text for the same values, which its use here strongly suggests.

@@ -18,6 +18,8 @@
 	public class MySqlOledbServerDatasource : OLEDBDataSource
 	{
 		private LocalizedSQL _localizedSql;
+		// The string OpenRowSetConnectionString built last, or null before the first read.
+		private OpenRowSetString _lastOpenRowSet;
 		
 		#region Constructors / Destructor
 		#endregion
@@ -74,22 +76,39 @@
 				// carries only the provider and the location.
 				if (GetConnectionOption("Integrated Security") != "") 
 				{
-					string connectionString = new ConnectionStringHelper().Assign(new { Provider = this.Provider, Location = location, Trusted_Connection = "yes" }).SafeConnectionString();
-					return string.Format("'{0}'", connectionString);
+					string provider = this.Provider;
+					string[] inputs = { provider, location };
+					OpenRowSetString last = _lastOpenRowSet;
+					if (last != null && last.IsFor(inputs))
+						return last.Text;
+
+					string connectionString = new ConnectionStringHelper().Assign(new { Provider = provider, Location = location, Trusted_Connection = "yes" }).SafeConnectionString();
+					last = new OpenRowSetString(inputs, string.Format("'{0}'", connectionString));
+					_lastOpenRowSet = last;
+					return last.Text;
 				}
 				else
 				{
 					// A password option made of two double-quote characters is treated as an empty
 					// password.
-					string password = GetConnectionOption("Password") == "\"\"" ? "" : GetConnectionOption("Password");
+					string password = GetConnectionOption("Password");
+					if (password == "\"\"")
+						password = "";
 					string userId = GetConnectionOption("User ID");
 					string defaultDb = GetConnectionOption("DefaultSchema");
+
+					string[] inputs = { defaultDb, userId, password, location };
+					OpenRowSetString last = _lastOpenRowSet;
+					if (last != null && last.IsFor(inputs))
+						return last.Text;
 
 					// The default schema, not the server, is assigned to Data__Source here, and
 					// single quotes are doubled before the string is quoted.
 					string connectionString = new ConnectionStringHelper().Assign(new { Data__Source = defaultDb, User__Id = userId, Password = password, Location = location }).SafeConnectionString();
 
-					return string.Format("'{0}'", connectionString.Replace("'", "''"));
+					last = new OpenRowSetString(inputs, string.Format("'{0}'", connectionString.Replace("'", "''")));
+					_lastOpenRowSet = last;
+					return last.Text;
 				}
 			}
 		}
@@ -145,6 +164,37 @@
             return this.Catalog.FieldObjects(fields, source);
         }
 		#endregion
+		#region Nested types
+
+		/// <summary>
+		/// A finished OPENROWSET string with the values it was built from. It never changes after
+		/// construction, so it can be swapped in with a single assignment.
+		/// </summary>
+		private sealed class OpenRowSetString
+		{
+			private readonly string[] _inputs;
+			public readonly string Text;
+
+			public OpenRowSetString(string[] inputs, string text)
+			{
+				_inputs = inputs;
+				Text = text;
+			}
+
+			// The trusted and the password form have different input counts, so they never match.
+			public bool IsFor(string[] inputs)
+			{
+				if (inputs.Length != _inputs.Length)
+					return false;
+				for (int i = 0; i < inputs.Length; i++)
+				{
+					if (inputs[i] != _inputs[i])
+						return false;
+				}
+				return true;
+			}
+		}
+		#endregion
 	}
 
 	#endregion
